Exporting a category as tab-separated text breaks as soon as a name, a material or a text value holds a tab or a line break. The cell is written as it stands, so it splits into extra columns or an extra row. Reading the text back then shifts values into the wrong columns or fails with a misleading type error. Spreadsheets handle such cells by wrapping them in double quotes and doubling any inner quote. The export and the import should follow that convention so that every shape can go out and come back intact.

Print builds each row by joining the shape's name, the type name, the default material and the converted values with tabs. Every piece goes into the join exactly as it is. A double ends up as its "R" text and a string goes through Cell untouched. Anything else but null becomes compact JSON, which escapes its own control characters, so JSON cells are safe. Plain strings are not. A name, a material or a string value holding a tab or a line break therefore produces a row that no longer lines up with the header.

Parse has the matching weakness. It splits the text on "\r\n" and "\n" first, drops whitespace-only lines and then splits each line on tabs. Nothing lets a cell carry either separator.

Take a shape named "Bolt<tab>M6". Print writes the row as "Bolt", "M6", then the type name, and so on. Parse maps "M6" to the Type column. With a category type set, the check against type.Name fails and the user reads "Bolt: the type M6 does not fit the category." That message points at the wrong problem. A material holding a line break is worse. The row becomes two lines, and the second is read as a shape whose name is the tail of the material text.

The cause is one missing convention. Spreadsheets already use it when they copy cells as text. A cell holding a tab, a line break or a leading double quote is wrapped in double quotes, and any quote inside it is doubled. I want Print to write cells that way and Parse to read them that way. The class comment promises text "as a spreadsheet copies and pastes it", so this convention is the one the file already claims to follow.

On the writing side I add a small Quote step that Print applies to every cell of a shape row. That covers the name, the type name, the material and each converted value. Quote leaves a cell alone unless it contains a tab, a carriage return or a line feed, or starts with a double quote. Otherwise it wraps the cell and doubles the inner quotes. A null material still passes through as null, so string.Join still writes an empty cell. I do not quote every cell that merely contains a quote. JSON arrays such as ["a","b"] would then come out as "[""a"",""b""]", and the ordinary output would change for no gain. Because the reader only treats a cell as quoted when the quote is its first character, such arrays stay readable exactly as today. The header row holds the fixed column names and the parameter names only, so it needs no quoting.

I keep Cell itself unchanged. DB_BaseBuilder uses it to show values as "name = value" pairs, and quoting there would alter that display for no reason. I also leave Token alone, because the builder feeds its own text through it. Quoting therefore stays a property of the table format. The builder's value parsing is not touched.

On the reading side, line splitting and tab splitting cannot stay as two passes. A quoted cell may span lines, so the text has to be scanned once, character by character, in a new Rows method. A double quote at the very start of the text, or right after a tab or a line feed, opens a quoted cell. Inside it, two quotes give one quote and a single quote closes the cell. Tabs and line breaks inside are kept. Outside quotes, a tab ends the cell. A line feed ends the row, and a carriage return directly before a line feed is dropped. That matches the old split on "\r\n" and "\n": a lone carriage return is kept as content and the later Trim still removes it at a cell's edge. A row whose cells are all whitespace is skipped, which is what the IsNullOrWhiteSpace filter did for a whole line. After unquoting, each cell still goes through Trim and Token as before. Numbers, nulls and JSON arrays are therefore read the same way whether or not a spreadsheet wrapped them in quotes.

One new failure needs handling: text that opens a quote and never closes it. Swallowing the rest of the text into one cell would silently merge shapes. Rows returns null in that case, and Parse turns it into its own error message before the header check. Empty or null text still yields no rows, so it still gets the message about a missing table. Building cells needs a StringBuilder, so the file gains a using for System.Text.

For text with no quote at the start of any cell, the rows come out cell for cell as before. Existing exports and pastes parse exactly as they do now. Likewise Print's output for shapes without tabs, line breaks or leading quotes is byte for byte the same, so the export test and the Create control get the same text. Under the new lines, "Bolt<tab>M6" is written as "\"Bolt<tab>M6\"" and read back as the single name "Bolt<tab>M6". A material holding a line break stays within its row. A string value that starts with a quote, say "\"hi\"", goes out as "\"\"\"hi\"\"\"" and returns as "\"hi\"".

The edge cases a test should pin down follow from this. First, a round trip through Print and Parse of a shape whose name holds a tab and whose material holds a line break. Second, a value beginning with a double quote. Third, a table ending with a trailing line break, which must not yield an extra row. Fourth, "\r\n" line endings. Fifth, an unterminated quote, which must give an error rather than a shape. A quoted cell holding a JSON array should still come back as an array. A header-only table should still report that there is no table of shapes.

Callers see two differences. Exported text now wraps awkward cells in quotes where it used to break the table. Parse now understands quoted cells and reports an unclosed quote.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using IXRARIX.Core.Utility;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Shapes as tab-separated text, as a spreadsheet copies and pastes it: a header row "Name",
     /// "Type", "Material" and the value names of the record type, then one row per shape. An
-    /// empty cell is a value not given.
+    /// empty cell is a value not given. A cell holding a tab or a line break, or starting with a
+    /// double quote, is wrapped in double quotes with inner quotes doubled, as spreadsheets do.
     /// </summary>
     public static class ShapeText
     {
@@ -33,7 +35,7 @@
             }
             ParameterInfo[] parameters = DB_Base.ValueParameters(types[0]);
             var lines = new List<string> { string.Join("\t", new[] { "Name", "Type", "Material" }.Concat(parameters.Select(p => p.Name))) };
-            lines.AddRange(category.Select(s => string.Join("\t", new[] { s.Name, types[0].Name, s.DefaultMaterial }.Concat(s.Values.Select(Cell)))));
+            lines.AddRange(category.Select(s => string.Join("\t", new[] { s.Name, types[0].Name, s.DefaultMaterial }.Concat(s.Values.Select(Cell)).Select(Quote))));
             return string.Join(Environment.NewLine, lines);
         }
 
@@ -52,14 +54,26 @@
             }
         }
 
+        internal static string Quote(string cell)
+        {
+            if (cell == null || (cell.IndexOfAny(new[] { '\t', '\r', '\n' }) < 0 && (cell.Length == 0 || cell[0] != '"')))
+            {
+                return cell;
+            }
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
+
         /// <summary>
         /// Reads the shapes of text Print wrote (or a spreadsheet with the same columns) into a
         /// category; the Type column may be left out when the category has a shape type.
         /// </summary>
         public static Return<List<DB_Base>> Parse(string text, Type categoryType, string database, string category, bool isCustom, string categoryMaterial)
         {
-            var rows = (text ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
-                .Where(line => !string.IsNullOrWhiteSpace(line)).Select(line => line.Split('\t')).ToList();
+            List<string[]> rows = Rows(text ?? string.Empty);
+            if (rows == null)
+            {
+                return new Return<List<DB_Base>>("The text holds a cell whose opening quote is never closed.");
+            }
             if (rows.Count < 2 || !rows[0].Contains("Name"))
             {
                 return new Return<List<DB_Base>>("The text holds no table of shapes: a header row with a Name column and a row per shape.");
@@ -103,5 +117,71 @@
             }
             return cell.StartsWith("[") ? JToken.Parse(cell) : new JValue(cell);
         }
+
+        /// <summary>
+        /// Splits tab-separated text into rows of cells; a cell that begins with a double quote
+        /// runs to its closing quote, may hold tabs and line breaks and reads a doubled quote as
+        /// one. Blank rows are skipped; null when a quote is never closed.
+        /// </summary>
+        internal static List<string[]> Rows(string text)
+        {
+            var rows = new List<string[]>();
+            var row = new List<string>();
+            var cell = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        cell.Append(c);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == '"' && (i == 0 || text[i - 1] == '\t' || text[i - 1] == '\n'))
+                {
+                    quoted = true;
+                }
+                else if (c == '\t')
+                {
+                    row.Add(cell.ToString());
+                    cell.Clear();
+                }
+                else if (c == '\n')
+                {
+                    row.Add(cell.ToString());
+                    cell.Clear();
+                    if (!row.All(string.IsNullOrWhiteSpace))
+                    {
+                        rows.Add(row.ToArray());
+                    }
+                    row.Clear();
+                }
+                else if (c != '\r' || i + 1 >= text.Length || text[i + 1] != '\n')
+                {
+                    cell.Append(c);
+                }
+            }
+            if (quoted)
+            {
+                return null;
+            }
+            row.Add(cell.ToString());
+            if (!row.All(string.IsNullOrWhiteSpace))
+            {
+                rows.Add(row.ToArray());
+            }
+            return rows;
+        }
     }
 }
